A lane change in progress can undo a touch shutdown. If Set_Touch_Disable is called from outside during the 0.25 second slide, as the game manager can do at the ending, the end of the slide switches touch on again and brings both touch buttons back. The player can then leave the lane the ending was chosen for. Touch that is shut off mid-slide should stay off until someone enables it again, while the slide itself still finishes. Ordinary moves should behave as before, and left and right moves should follow the same rules.

The lane change and the outside world share one switch. A move calls Set_Touch_Disable to block a second tap while the objects slide, and the game manager calls the same method at the ending so that lanes can no longer change. Both calls set onTouch to false and hide the two entries of touch_Button. Nothing records which of the two was meant, so nothing later can tell a short pause from a final stop.

The trouble comes from how the pause is lifted. The dora tween carries an oncomplete that names Set_Touch_Enable directly, with this object as the target. When the 0.25 seconds are up, that method sets onTouch to true and activates both buttons, whatever has happened since the tap. A shutdown that arrives during the slide therefore lasts only until the slide ends.

Take a concrete run. The player is in lane 1 with touch on and taps right. nowPosition becomes 2, onTouch becomes false and four tweens start. At 0.10 seconds the ending begins and Set_Touch_Disable runs, which changes nothing because touch is already off. At 0.25 seconds the dora tween completes, onTouch becomes true and both buttons appear. A left tap now takes nowPosition back to 1, although the ending may already have been picked for lane 2.

The window is short, but it falls at a likely moment. A player who is still dodging or catching when the round closes is quite likely to be mid-slide, so I treat this as a real fault in the ending and not as a curiosity.

What is missing is one piece of knowledge: whether the running slide still has the right to give touch back. I add a private bool, touchAfterSlide, that means exactly this. A move sets it, and the dora tween now reports to a new method, Slide_Complete, which enables touch only if the flag is still set.

Set_Touch_Disable clears the flag. That makes the outside call win without the game manager having to learn a new method or pass an argument. It does force an order inside the move: the move itself uses Set_Touch_Disable, so the flag has to be set after that call. If the two were swapped, every ordinary slide would cancel its own request and touch would never return. That is easy to break by accident, so the code carries a comment about it.

Set_Touch_Enable clears the flag as well. An enable from outside during a slide takes effect at once today, and I keep that, because callers may count on touch being on as soon as the method returns. Once touch is on, the slide has nothing left to restore. It also means that an enable followed by a disable, both within one slide, ends with touch off, so the most recent outside call decides.

I considered stopping the tweens when touch is disabled from outside. That would kill the callback, but it would also leave dora, the boots and the collider stranded between two markers while nowPosition already names the new lane. The ending reads that lane, so the picture and the number would disagree. Letting the slide run out and withholding only the touch is the better result.

Another option is a separate method for the final shutdown, with Set_Touch_Disable kept for the pause. That fixes nothing until the game manager is changed to call it, and it leaves a method whose comment promises that lanes can no longer change while a running slide breaks the promise. The name callers already use should do what its comment says.

The rule has to hold for both directions, and the left and right branches each carry their own copy of the sound, the disabling and the four tweens. Only the step differs: one lowers nowPosition by one, the other raises it. Fixing the callback in two copies invites them to drift apart, so I move the shared work into Slide_To_Lane, which takes the target lane. The edge checks stay in Input_Left_Touch and Input_Right_Touch, so a right tap in lane 2 still does nothing, not even a sound.

Within the shared routine the details stay as they are. The sound comes first, then touch goes off, then the lane changes, then the tweens start in the same order with linear easing. The warning object still receives only an x value, so it keeps its own y and z. The duration appears in every tween call, so I give it one name, slideTime, with the same value of 0.25f; the four objects are meant to arrive together and one number expresses that.

With the new lines the earlier run goes like this. The right tap from lane 1 sets nowPosition to 2, onTouch to false and touchAfterSlide to true. The outside disable at 0.10 seconds sets touchAfterSlide to false. At 0.25 seconds Slide_Complete finds it false and returns, so onTouch stays false, the buttons stay hidden and the lane stays 2. For a plain left tap from lane 1, the flag is still true at 0.25 seconds, so touch and both buttons return with nowPosition at 0, just as they do now.

Two cases deserve a word. If touch is enabled from outside mid-slide and the player taps again, a second set of tweens starts on the same objects; iTween probably replaces the earlier move, and if it does not, the first callback can give touch back early, which is no worse than the present behaviour. And a direct call to Input_Left_Touch or Input_Right_Touch while touch is off still moves and still brings touch back afterwards, as it does today. I leave that alone, because the problem here is a shutdown that arrives during a slide.

A test should start a move, call Set_Touch_Disable before the tween has finished, let more than 0.25 seconds pass, and check that Get_Touch is false, both buttons are inactive and Get_nowPosition gives the new lane. It should do so in both directions. Beside it belong an undisturbed move that ends with touch on, an outside enable mid-slide that takes effect at once, and a shutdown followed later by Set_Touch_Enable, after which taps work again. The existing checks on Get_Touch and Get_nowPosition should hold unchanged, since both keep their names and meaning.

@@ -2,7 +2,8 @@
  * Turns taps on two touch pads into lane changes among three lanes indexed 0 to 2, starting at 1.
  * A tap is read only while onTouch is set. Each accepted move plays a sound, disables touch and
  * tweens dora, boots and the collider to the new lane's markers over 0.25 seconds, with the dora
- * tween re-enabling touch when it completes. The game manager reads the lane through
+ * tween re-enabling touch when it completes. A Set_Touch_Disable from outside during the slide
+ * cancels that, so touch then stays off. The game manager reads the lane through
  * Get_nowPosition to pick the ending target.
  */
 using System;
@@ -23,6 +24,16 @@
     /// Defaults to false, so taps are ignored until Set_Touch_Enable runs.
     /// </summary>
     private bool onTouch;
+    /// <summary>
+    /// True while a running slide still has to give touch back at its end. Every call of
+    /// Set_Touch_Enable or Set_Touch_Disable clears it, so the latest of those calls decides and
+    /// the end of the slide cannot overrule it.
+    /// </summary>
+    private bool touchAfterSlide;
+    /// <summary>
+    /// Seconds a lane change takes. All four objects share it so that they arrive together.
+    /// </summary>
+    private const float slideTime = 0.25f;
     public GameObject dora;
     public GameObject boots;
     public GameObject t_collider;
@@ -94,18 +105,7 @@
         // At lane 0 a left tap does nothing; from lane 1 it moves to lane 0.
         if (nowPosition > 0)
         {
-            audio.PlayOneShot(move_SE);
-
-            // Disabling before the tweens stops a second tap from starting another move mid-slide;
-            // the oncomplete on the dora tween below turns touch back on.
-            Set_Touch_Disable();
-            nowPosition--;
-            iTween.MoveTo(dora.gameObject, iTween.Hash("position", doraPosition[nowPosition].gameObject.transform.position, "time", 0.25f, "easeType", iTween.EaseType.linear, "oncomplete", "Set_Touch_Enable", "oncompletetarget", gameObject));
-            iTween.MoveTo(boots.gameObject, iTween.Hash("position", bootsPosition[nowPosition].gameObject.transform.position, "time", 0.25f, "easeType", iTween.EaseType.linear));
-            iTween.MoveTo(t_collider.gameObject, iTween.Hash("position", ColliderPosition[nowPosition].gameObject.transform.position, "time", 0.25f, "easeType", iTween.EaseType.linear));
-            // The warning object follows only on x, keeping its own y and z.
-            iTween.MoveTo(t_collider_Warning.gameObject, iTween.Hash("x", ColliderPosition[nowPosition].gameObject.transform.position.x, "time", 0.25f, "easeType", iTween.EaseType.linear));
-
+            Slide_To_Lane(nowPosition - 1);
         }
     }
 
@@ -114,20 +114,14 @@
         // Lane 2 is the right edge, so a right tap there is ignored.
         if (nowPosition < 2)
         {
-            audio.PlayOneShot(move_SE);
-
-            Set_Touch_Disable();
-            nowPosition++;
-            iTween.MoveTo(dora.gameObject, iTween.Hash("position", doraPosition[nowPosition].gameObject.transform.position, "time", 0.25f, "easeType", iTween.EaseType.linear, "oncomplete", "Set_Touch_Enable", "oncompletetarget", gameObject));
-            iTween.MoveTo(boots.gameObject, iTween.Hash("position", bootsPosition[nowPosition].gameObject.transform.position, "time", 0.25f, "easeType", iTween.EaseType.linear));
-            iTween.MoveTo(t_collider.gameObject, iTween.Hash("position", ColliderPosition[nowPosition].gameObject.transform.position, "time", 0.25f, "easeType", iTween.EaseType.linear));
-            iTween.MoveTo(t_collider_Warning.gameObject, iTween.Hash("x", ColliderPosition[nowPosition].gameObject.transform.position.x, "time", 0.25f, "easeType", iTween.EaseType.linear));
-
+            Slide_To_Lane(nowPosition + 1);
         }
     }
 
     public virtual void Set_Touch_Enable()
     {
+        // Touch is on from here, so a slide still under way has nothing left to give back.
+        touchAfterSlide = false;
         onTouch = true;
         touch_Button[0].SetActive(true);
         touch_Button[1].SetActive(true);
@@ -135,10 +129,12 @@
 
     /// <summary>
     /// Also hides both touch buttons; the game manager calls this at the ending so lanes can no
-    /// longer change.
+    /// longer change. A slide already under way still runs to its lane, but it no longer turns
+    /// touch back on; only a later Set_Touch_Enable or a new move does.
     /// </summary>
     public virtual void Set_Touch_Disable()
     {
+        touchAfterSlide = false;
         onTouch = false;
         touch_Button[0].SetActive(false);
         touch_Button[1].SetActive(false);
@@ -154,6 +150,41 @@
         return nowPosition;
     }
 
+    /// <summary>
+    /// Starts the move to the given lane, which the caller has checked to be 0 to 2. The lane index
+    /// changes at once, while the objects need slideTime seconds to get there.
+    /// </summary>
+    private void Slide_To_Lane(int lane)
+    {
+        audio.PlayOneShot(move_SE);
+
+        // Disabling before the tweens stops a second tap from starting another move mid-slide.
+        // touchAfterSlide must be set after this call, because Set_Touch_Disable clears it.
+        Set_Touch_Disable();
+        touchAfterSlide = true;
+        nowPosition = lane;
+
+        Vector3 colliderTarget = ColliderPosition[lane].transform.position;
+
+        // Only the dora tween reports its end, so Slide_Complete runs once per move.
+        iTween.MoveTo(dora, iTween.Hash("position", doraPosition[lane].transform.position, "time", slideTime, "easeType", iTween.EaseType.linear, "oncomplete", "Slide_Complete", "oncompletetarget", gameObject));
+        iTween.MoveTo(boots, iTween.Hash("position", bootsPosition[lane].transform.position, "time", slideTime, "easeType", iTween.EaseType.linear));
+        iTween.MoveTo(t_collider, iTween.Hash("position", colliderTarget, "time", slideTime, "easeType", iTween.EaseType.linear));
+        // The warning object follows only on x, keeping its own y and z.
+        iTween.MoveTo(t_collider_Warning, iTween.Hash("x", colliderTarget.x, "time", slideTime, "easeType", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Called by name from the dora tween when a slide ends. Gives touch back unless it was
+    /// switched from outside in the meantime.
+    /// </summary>
+    public virtual void Slide_Complete()
+    {
+        if (!touchAfterSlide) return;
+
+        Set_Touch_Enable();
+    }
+
     public virtual void Main()
     {
     }
